When a wall-edge reinforcement type refers to a bar type that the current document does not contain, the dialog opens with nothing selected in the bar-type combo. The user is not told which bar was configured, and pressing OK to save some other setting overwrites the stored name with whatever the unselected combo holds. The dialog should keep showing the stored bar type, clearly marked as not belonging to the document, and keep it on OK unless the user picks another. Dialogs whose bar type exists, or that have none stored, should look and behave as they do now.

The weakness sits between two ends of the dialog. On load, if a matching bar was found, `sindex` is zero or more and the combo selects it. Otherwise `ControlHelper.resetComboIndex` runs, and the comment there says that it resets the index instead of selecting anything. On OK, `reinfType.ironType` is set from `cboIronType.Text` with no condition. So an unresolved name is dropped from view on the way in, and the resulting combo text is written over it on the way out.

This matters because the loss is a side effect of something unrelated. A user who opens the dialog to adjust the overlapping length and presses OK has also rewritten the bar type, probably to an empty string, since that is what a combo without a selection normally reports. The dialog is opened from the wall properties as well as from the reinforcement type controls in the configuration, so a type set up with one document's bar names can plausibly be opened against another that lacks them.

Take a stored `ironType` of "12M" and a document that offers "10M" and "15M". Today `sindex` stays at -1, the reset branch runs, and the combo shows no choice. OK then assigns the combo text, so "12M" is gone. With the new lines the combo holds "10M", "15M" and "12M", the last one selected and drawn in italics. OK assigns "12M" again, and the type leaves the dialog with the bar it came in with.

Now take a stored "10M" with the same document. `sindex` is 0, the first branch selects index 0, and the new branch is never reached. OK stores "10M", before and after. A type with an empty or null `ironType` also ends where it does now: the `string.IsNullOrEmpty` test sends it to the reset, because there is no name worth showing and a blank entry would only puzzle people.

I consider fixing this only in `cmdOk_Click`, by leaving `ironType` alone when nothing is selected. That saves the value but leaves the user looking at a blank combo with no hint that a bar is configured, or which one. It also puts a second rule next to a plain assignment. Putting the name into the combo solves both halves, and the OK handler needs no new logic, only a comment explaining why the assignment is now safe.

An unmarked extra entry would be misleading, though, since it would look like a bar the document offers. I could append a suffix such as "(missing)" to the item, but OK stores the combo text as the key, so the suffix would end up in the saved name unless it were stripped again. It would also need a localised text. Drawing the entry differently keeps the item string identical to the stored name, so the mark is purely visual.

That calls for owner drawing, and I want it confined to the case that needs it. An owner-drawn combo can differ slightly from a system-drawn one in its frame and item height, and there is no reason for the ordinary dialog to take that on. So `DrawMode` changes to `OwnerDrawFixed` only inside `ShowMissingIronType`. The `DrawItem` handler is attached once in the parameterless constructor, which is harmless because a combo in normal draw mode does not raise that event. Attaching it there also means it cannot be attached twice if the load code runs again.

The position of the extra entry comes from the return value of `Items.Add`, not from counting. The existing selection relies on a running index, but the return value is right even if the combo is sorted, and nothing is added after it. I keep the position in `missingIronTypeIndex`, with -1 meaning that every entry comes from the document. Comparing positions in the handler is simpler than comparing names again.

In the handler, grey text works on the normal background but reads badly on the highlight colour. A selected item therefore takes `e.ForeColor`, and the italics alone carry the mark there. A closed combo that has focus is normally drawn in the selected state too, so the italics are not decoration: they are what the user sees first. The italic font is created inside a `using` block, so repeated painting leaks no handles. I pass `NoPrefix` because an ampersand in a bar name must appear as itself. An index of -1, which a combo can send when nothing is selected, paints only the background and focus rectangle. The colour type has to be written as `System.Drawing.Color`, because the Revit database namespace has a `Color` as well.

The user stays free to move on. Choosing "15M" stores "15M" on OK, and going back to the marked entry before OK restores "12M". Keeping an unresolved name introduces no new kind of value for the rest of the program, as the type already carried that name before the dialog opened. The matching seems to be by exact name, so a stored "10m" against a document bar "10M" would appear as a marked entry beside the real one. I think that is useful, since it shows the discrepancy instead of hiding it.

Tests should pin down three loads, each followed by OK. A name absent from the document must be the selected last entry and come back unchanged. A name present must be selected, with no extra entry and `DrawMode` still normal. An empty name must leave the combo without a selection, as today. A fourth case should start from an absent name, select a real bar and check that the real one is stored.

What remains to be checked by eye is the height of the combo in the owner-drawn case, which depends on the `ItemHeight` it is set up with, and the look of the marked entry both in the open list and in the closed box. I add no explanatory tooltip, since that needs a localised text that does not belong to this dialog's code. The summary at the top of the file does need a sentence, because the bar-type combo now has a drawing mode of its own beside the edge-type images.

@@ -4,6 +4,8 @@
  * controls, cmdOk_Click maps them back, and cmdCancel_Click restores the copy. Both length
  * controls have minimum-value checks, and each of their validation events toggles the OK button.
  * The edge-type combo draws an image from imageList1 for each item instead of text.
+ * A stored bar type that the document does not contain stays available in the bar-type combo as
+ * an extra entry in italics, so that OK does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         public Document Doc { get; set; }
 
+        /// <summary>
+        /// Position in cboIronType of the stored bar type when the document has no such type, or
+        /// -1 when every entry comes from the document.
+        /// </summary>
+        private int missingIronTypeIndex = -1;
+
         public ItDlgReinfTypeWallEdge()
         {
             InitializeComponent();
@@ -50,6 +58,9 @@
 
             RegisterValidatingEvents();
             userControlCutOut.NameTextBox = _cutOutTextBoxName;
+
+            // Raised only after ShowMissingIronType has switched the combo to owner drawing.
+            cboIronType.DrawItem += cboIronType_DrawItem;
         }
 
         /// <summary>
@@ -125,10 +136,16 @@
             {
                 cboIronType.SelectedIndex = sindex;
             }
+            else if (!string.IsNullOrEmpty(this.reinfType.ironType))
+            {
+                // The document has no bar type of the stored name. Keep the name selectable, so
+                // that the user sees it and OK stores it again.
+                ShowMissingIronType(this.reinfType.ironType);
+            }
             else
             {
-                // When no bar name matches ironType, ControlHelper resets the combo index instead
-                // of selecting anything.
+                // When no bar type is stored, ControlHelper resets the combo index instead of
+                // selecting anything.
                 ComboBox ironTypeCombo = this.cboIronType;
                 ControlHelper.resetComboIndex(ref ironTypeCombo);
             }
@@ -136,6 +153,19 @@
             this.userControlCutOut.DoubleValue = reinfType.cutOutDimension;
         }        
         
+        /// <summary>
+        /// Adds a bar type that the document does not contain to the bar-type combo and selects it.
+        /// </summary>
+        /// <param name="ironType">The stored name, which is added unchanged.</param>
+        private void ShowMissingIronType(string ironType)
+        {
+            // Only this case needs owner drawing; otherwise the combo keeps its normal look.
+            cboIronType.DrawMode = DrawMode.OwnerDrawFixed;
+
+            missingIronTypeIndex = cboIronType.Items.Add(ironType);
+            cboIronType.SelectedIndex = missingIronTypeIndex;
+        }
+
         private void cboEdgeIronType_DrawItem(object sender, DrawItemEventArgs e)
         {
             var cbo = sender as ComboBox;
@@ -148,6 +178,38 @@
             // Draw the image
             if (e.Index > -1 && imageList1.Images.Count >= e.Index)
                 e.Graphics.DrawImage(imageList1.Images[e.Index], new PointF(e.Bounds.X, e.Bounds.Y));
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the bar names as text, with the one missing from the document in grey italics.
+        /// </summary>
+        private void cboIronType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            var cbo = sender as ComboBox;
+            if (cbo == null) return;
+
+            e.DrawBackground();
+
+            if (e.Index > -1)
+            {
+                bool isMissing = e.Index == missingIronTypeIndex;
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // Grey is hard to read on the highlight colour, so a selected entry is marked by
+                // the italics alone.
+                System.Drawing.Color textColor = isMissing && !isSelected ? SystemColors.GrayText : e.ForeColor;
+
+                // NoPrefix keeps an ampersand in a bar name visible.
+                const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+                using (var missingFont = new Font(e.Font, e.Font.Style | FontStyle.Italic))
+                {
+                    TextRenderer.DrawText(e.Graphics, cbo.GetItemText(cbo.Items[e.Index]),
+                        isMissing ? missingFont : e.Font, e.Bounds, textColor, flags);
+                }
+            }
             e.DrawFocusRectangle();
         }
 
@@ -166,7 +228,8 @@
                 this.reinfType.numberLayers = 0;
 
             this.reinfType.overlapping = this.itUserControOverlappingLength.DoubleValue;
-            // The bar type is stored by its name, which is the same key Load matches against.
+            // The bar type is stored by its name, which is the same key Load matches against. The
+            // entry for a missing bar type holds the stored name itself, so it is kept as it was.
             this.reinfType.ironType = this.cboIronType.Text;
             this.reinfType.cutOutDimension = this.userControlCutOut.DoubleValue;
 
